The label for an available time is wrong for many valid durations. Minutes count only when they are exactly 15, 30 or 45, so PT2H10M reads "2 Hours" and PT90M reads "0 Hours". Durations of a day or more fare worse: P1D reads "0 Hours" and P1DT2H reads "DT2 Hours". Someone planning a pickup from this label gets a false figure. The label should give the whole length in hours, days and minutes included, to at most two decimals with a point as separator. Ordinary quarter-hour values such as PT2H30M and PT45M must read as they do now.

The converter slices the duration by position and then treats the slices as text. Hours are whatever lies between index 2 and the H, and the minutes only matter in a switch that knows "15", "30" and "45" and appends ".25", ".5" or ".75". Any other minute text falls through without a trace. Nothing looks for a D, so days are either ignored or dragged into the hours slice.

Two inputs show both faults. For PT90M there is no H, so number is "0" and numberMinutes is "90"; the switch has no such case and the label is "0 Hours". For P1DT2H the H is at index 5, so the slice from index 2 is "DT2" and the label is "DT2 Hours". With the parts added up, the first becomes 0 + 90 / 60, shown as "1.5 Hours", and the second becomes 24 + 2, shown as "26 Hours". PT2H10M gives 2.1666…, shown as "2.17 Hours".

Adding more cases to the switch does not solve this. It would take a case for each minute value, and it still could not carry 60 or more minutes into the hours, because it only appends characters. The parts have to become numbers. I do consider handing the whole string to XmlConvert.ToTimeSpan, but it throws on text it cannot read, whereas a value with no H or M in it gives "0 Hours" here today. A label in a binding is a poor place to introduce that strictness, so I keep the slicing and do the sum in a small private method.

Finding the parts needs a firmer anchor than index 2. The T separates days from the time of day, so hours start right after it, and with PT at the front that is still index 2. When there is no T, as in P1D, I fall back to 2, which keeps the start used today. Days are the text between index 1 and the D, or "0" when there is no D past the first character. Minutes without an H start where the hours would, so P1DT30M reads its "30" and shows "24.5 Hours".

The letter M also stands for months when it comes before the T. With the start now tied to the T, taking the first M in P1MT30M would ask Substring for a negative length, so I take the last one instead. Months have no fixed length in hours and I do not try to count them; that value shows "0.5 Hours". P1MT2H, whose only M comes before the H, throws today and still does.

The numbers are decimals, parsed and formatted with the invariant culture. The switch always writes a point, whatever the user's culture, and that should not begin to vary. The format "0.##" drops trailing zeros, so PT2H30M stays "2.5 Hours", PT45M stays "0.75 Hours" and PT1H stays "1", which the singular check depends on. PT60M now also reaches that check as "1" and reads "1 Hour".

Some odd inputs shift slightly. Hours text that is not a number is returned as it came, so PTxH still reads "x Hours", but minutes are no longer glued onto it. Unreadable days or minutes count as zero. Zero-padded hours lose the padding, so PT02H reads "2 Hours" and PT01H takes the singular. Fractional hours are accepted, and anything past two decimals is rounded. Seconds remain ignored, as nothing here looks for an S.

A test should pin the unchanged labels first: PT1H, PT2H30M, PT45M and PT0S, the last giving "0 Hours". Then it should cover PT2H10M, PT60M, PT90M, P1D, P1DT2H and P1DT2H15M, the last expected as "26.25 Hours". Running one of the fractional cases under a culture with a decimal comma guards the separator. PTxH and P1MT30M are worth including too, since they protect the fallback and the choice of the last M.

@@ -1,6 +1,6 @@
 /*
- * A one-way WPF converter that turns a duration string such as PT2H30M into a label such as "2.5
- * Hours". ConvertBack throws, so it fits only bindings that read from the source.
+ * A one-way WPF converter that turns a duration string such as P1DT2H30M into a label with its total
+ * length, such as "26.5 Hours". ConvertBack throws, so it fits only bindings that read from the source.
  */
 using System;
 using System.Windows.Data;
@@ -25,30 +25,23 @@
 
                 // A missing H means zero hours and a missing M means no minutes; if M comes before H, the Substring calls throw.
                 hourEndIndex = val.IndexOf("H");
-                minuteEndIndex = val.IndexOf("M");
-                // Minutes start right after H, or at index 2 when there is no H. For example,
+                // An M ahead of the T counts months, so the last M is the one for minutes.
+                minuteEndIndex = val.LastIndexOf("M");
+                // Days are the text between index 1 and D: P1DT2H yields "1".
+                var dayEndIndex = val.IndexOf("D");
+                var numberDays = dayEndIndex < 1 ? "0" : val.Substring(1, dayEndIndex - 1);
+                // The time part starts right after T, or at index 2 when there is no T.
+                var timeStartIndex = val.IndexOf("T") < 1 ? 2 : val.IndexOf("T") + 1;
+                // Minutes start right after H, or with the time part when there is no H. For example,
                 // PT45M gives hours "0" and minutes "45", shown as "0.75 Hours".
-                var minuteStartIndex = hourEndIndex < 0 ? 2 : hourEndIndex + 1;
+                var minuteStartIndex = hourEndIndex < 0 ? timeStartIndex : hourEndIndex + 1;
 
-                // Hours are the text between index 2 and H, so two leading characters are always
-                // skipped: PT2H30M yields "2".
-                number = hourEndIndex < 0 ? "0" : val.Substring(2, hourEndIndex  - 2);
+                // Hours are the text between the start of the time part and H: PT2H30M yields "2".
+                number = hourEndIndex < 0 ? "0" : val.Substring(timeStartIndex, hourEndIndex - timeStartIndex);
                 numberMinutes = minuteEndIndex < 0 ? "" : val.Substring(minuteStartIndex, minuteEndIndex - minuteStartIndex);                
 
-                // Only 15, 30 and 45 add a fraction. Any other minute count is dropped, so PT2H10M
-                // shows "2 Hours".
-                switch (numberMinutes)
-                {
-                    case "15":
-                        number += ".25";
-                        break;
-                    case "30":
-                        number += ".5";
-                        break;
-                    case "45":
-                        number += ".75";
-                        break;
-                }
+                // Days and minutes are added to the hours, so PT2H10M shows "2.17 Hours".
+                number = GetTotalHours(numberDays, number, numberMinutes);
                 // Singular is used only for exactly "1"; "1.5" and "0" take the plural.
                 if(number == "1")
                 {
@@ -71,5 +64,26 @@
             throw new Exception("Cannot Convert Back");
         }
 
+        // Adds the parts up in hours, rounded to two decimals. Unreadable days or minutes count as
+        // zero; unreadable hours are returned as they came.
+        private static string GetTotalHours(string days, string hours, string minutes)
+        {
+            var style = System.Globalization.NumberStyles.AllowDecimalPoint;
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            decimal dayCount;
+            decimal hourCount;
+            decimal minuteCount;
+
+            if (!decimal.TryParse(hours, style, invariant, out hourCount))
+            {
+                return hours;
+            }
+            // TryParse sets the count to zero when it fails.
+            decimal.TryParse(days, style, invariant, out dayCount);
+            decimal.TryParse(minutes, style, invariant, out minuteCount);
+
+            return (dayCount * 24 + hourCount + minuteCount / 60).ToString("0.##", invariant);
+        }
+
     }
     }
